The consolidation code tracks each entity's pending XML import in three separate lookups: the document, its container element and the row count. All three share one key and have to be replaced in step, but nothing enforces that, and the row loop looks the entity mapping up again for every row. Please keep everything that belongs to one entity's pending import together, so that it can only be restarted as a whole and the row loop reads more simply. The XML that is sent, the moments at which it is sent and the errors raised must stay exactly as they are.

The state of a run is spread over entityDocuments, entityContainerNodes and entityCounts, all keyed by entity internal name. They describe one thing: the import that is being filled for an entity and has not been sent yet. InitEntityType writes all three, the row loop reads the container from one, bumps the count in another and posts from the third, and FinishConsolidate walks the keys of the document dictionary while indexing into that one and the counts.

Nothing in the present code goes wrong because of this, as InitEntityType does replace all three. The weakness is that the rule lives only in that method. If someone later replaces a document without its container, rows are appended to a tree that is never posted, and the compiler has nothing to say about it. A count that is not reset would be just as quiet, because the batch check compares with equality and a count that has passed the size never matches again.

There is a second, smaller repetition. InitEntityType finds the entity mapping with First on the internal name, and the row loop then finds the same mapping again with FirstOrDefault for every row. The null-tolerant access that follows suggests the mapping may be absent, yet the same loop dereferences entityMapping.SchemaName without a check a little further down. So the tolerance protects nothing, and it misleads whoever reads it.

I want one object per entity that owns the mapping, the document, the container and the count. I make it a private nested class, EntityBatch, and keep a single dictionary of them called entityBatches. The container is private to the class and the other members have private setters, so outside code can read the document and the count but can only change them through the operations the class offers. The old fields and InitEntityType are private too, so removing them takes nothing away from a derived class.

A lighter option would be to keep the three dictionaries and add small helpers around them. That shortens some lines but leaves the invariant as a convention. A tuple of document, element and count would group the values, but the count has to change for each row and a Tuple is immutable, so every row would need a new one stored back. A small class with behaviour fits better.

Restart takes over the body of InitEntityType. It creates the document, inserts the UTF-8 declaration, adds the root named by RootNames[0], adds the kaarttype element holding the mapping name, and sets the count to zero. The constructor calls it, so a batch can never exist half built. The same method serves after a full batch has been posted, which means the first document and every later one come from the same code.

StartConsolidate has to keep its order. The batches are built from _xmlMappings, so GetXmlMappings still has to run first, and the comment there needs new wording because it refers to InitEntityType by name. For a composite target I create a batch per mapping directly from the loop variable, which saves a search by name. For a single target I keep First with the same predicate, so a target without a mapping still fails at that point with the same InvalidOperationException.

In the row loop I am careful about when things happen. Today the row's element is appended to the container before any column is examined, and the count goes up only after the fields are written. If a value fails to convert between those two moments, an uncounted element stays in the document. I do not want to alter that silently, so I split the work in two: BeginRow appends the element up front, and CompleteRow writes the fields and then counts the row. A single method at the end would be tidier but would shift that failure case.

The element name needs the same care. The present expression yields "object" when the mapping is null and also when RootNames[1] is null. The first case cannot arise once a batch exists, since a batch is built from a mapping that was found. The second can, at least in principle, so BeginRow keeps the null fallback on RootNames[1]. I describe it in those terms, because the old comment speaks only of a missing mapping.

CompleteRow also takes the rule that a tag is written once. The present loop asks the HashSet whether it contains the tag and then adds it; HashSet.Add returns that answer itself, so one call is enough. Take a schema order of a then b, and collected pairs a=1, b=2, a=3. The stable sort gives a=1, a=3, b=2, and the present loop writes a with 1 and b with 2. The new one accepts a, refuses the second a and accepts b, so the element has the same two children in the same order. Sorting stays in the loop, because it depends on _xmlFields, which belongs to the service and not to one entity.

For the batch boundary, take a batch size of 2 and three rows for one entity. At present the count reaches 1, then 2, the document is posted, InitEntityType puts in a fresh document with count 0, and the third row brings it to 1 for FinishConsolidate to post. With the new code RowCount goes 1, 2, the post happens, Restart sets it to 0, and the third row makes it 1 again. That is two posts, with two rows and one row, both before and after. I keep the equality comparison and I keep the restart after the post, so a post that throws still leaves the batch as it was.

FinishConsolidate becomes a walk over the batches that posts those whose RowCount is not zero. Keys and values of a dictionary enumerate in the same order, and no keys are removed during a run, so entities should go out in the order they do now. A batch that was just restarted has a count of zero and is skipped, as today.

An unknown entity name in a composite row is worth checking too. The first lookup in the loop is now entityBatches[entName] instead of entityContainerNodes[entName], and both are dictionary indexers, so the row still fails with KeyNotFoundException before anything is appended. For callers nothing moves: Performer constructs the service with a context, and TOPdeskAPIConsolidation derives from it, and neither the constructor nor any public or protected member changes. The one assumption I make is that nobody swaps _xmlMappings between StartConsolidate and the row calls; it is protected, so a subclass probably could, and that deserves a quick look.

Tests should pin down the output and not the new class. Useful cases are a row count exactly equal to the batch size, which should give one post and nothing at the end; one row more than that, which should give two; a tag that arrives both as a column and as a dependency, which should appear once with its first value; and a composite run where only some entities receive rows, so that untouched entities send nothing. Comparing the saved XML as text would also catch a change in the declaration or in the kaarttype element.

@@ -108,13 +108,10 @@
     protected WebProxy _proxy;
 
     /// <summary>
-    /// Per-run state created in StartConsolidate and keyed by entity internal name: the XML
-    /// document being filled, its container element and the number of rows added since it was last
-    /// sent.
-    /// </summary>
-    private Dictionary<string, XmlDocument>   entityDocuments;
-    private Dictionary<string, XmlElement>    entityContainerNodes;
-    private Dictionary<string, int>           entityCounts;
+    /// Per-run state created in StartConsolidate and keyed by entity internal name: one batch of
+    /// unsent rows for each entity.
+    /// </summary>
+    private Dictionary<string, EntityBatch>   entityBatches;
     private bool                              isCompositeConsolidate;
     /// <summary>
     /// Position of the entity-type column among the mapping links; it is set only for composite
@@ -351,26 +348,24 @@
         WebUtility.UrlEncode(username),
         WebUtility.UrlEncode(password));
 
-      entityDocuments = new Dictionary<string, XmlDocument>();
-      entityCounts    = new Dictionary<string, int>();
-      entityContainerNodes = new Dictionary<string, XmlElement>();
+      entityBatches = new Dictionary<string, EntityBatch>();
       
       // A composite target mixes rows of several entities, so one document is prepared for each
       // mapped entity instead of one for the target alone.
       isCompositeConsolidate = tds.FindDSSource(_mappings.Target) is CompositeSource;
-      // Must run before InitEntityType, which reads _xmlMappings.
+      // Must run before the batches are created, because they are built from _xmlMappings.
       GetXmlMappings(); // Zorg dat _xmlFields gevuld zijn voor alle mappings
       if(isCompositeConsolidate)
       {
         foreach (var entityMapping in _xmlMappings)
         {
-          InitEntityType(entityMapping.InternalName);
+          entityBatches[entityMapping.InternalName] = new EntityBatch(entityMapping);
         }
       }
       else
       {
         string name = _mappings.Target;
-        InitEntityType(name);
+        entityBatches[name] = new EntityBatch(_xmlMappings.First(x => x.InternalName == name));
       }
       
       authSession = new AuthSession();
@@ -397,24 +392,70 @@
       }
     }
     /// <summary>
-    /// Starts a fresh document for an entity and resets its counter; the root uses RootNames[0] and
-    /// holds one "kaarttype" element set to the mapping name.
-    /// </summary>
-    private void InitEntityType(string name)
-    {
-      entityCounts[name] = 0;
-      var doc = new XmlDocument();
-      entityDocuments[name] = doc;
-      XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-      XmlElement root = doc.DocumentElement;
-      doc.InsertBefore(dec, root);
-      var entityMapping = _xmlMappings.First(x => x.InternalName == name);
-      XmlElement RootElement = doc.CreateElement(entityMapping.RootNames[0]);
-      doc.AppendChild(RootElement);
-      XmlElement TypeElement = doc.CreateElement("kaarttype");
-      TypeElement.InnerText = entityMapping.MappingName;
-      RootElement.AppendChild(TypeElement);
-      entityContainerNodes[name] = RootElement;
+    /// The unsent rows of one entity: the XML document being filled, its container element and the
+    /// number of rows added since the document was started. These are only replaced together.
+    /// </summary>
+    private class EntityBatch
+    {
+      private XmlElement containerNode;
+
+      public EntityBatch(TDXmlEntityMapping mapping)
+      {
+        Mapping = mapping;
+        Restart();
+      }
+
+      public TDXmlEntityMapping Mapping { get; private set; }
+      public XmlDocument Document { get; private set; }
+      public int RowCount { get; private set; }
+
+      /// <summary>
+      /// Starts a fresh document and resets the row count; the root uses RootNames[0] and holds
+      /// one "kaarttype" element set to the mapping name.
+      /// </summary>
+      public void Restart()
+      {
+        Document = new XmlDocument();
+        XmlDeclaration dec = Document.CreateXmlDeclaration("1.0", "UTF-8", null);
+        Document.InsertBefore(dec, Document.DocumentElement);
+        containerNode = Document.CreateElement(Mapping.RootNames[0]);
+        Document.AppendChild(containerNode);
+        XmlElement typeElement = Document.CreateElement("kaarttype");
+        typeElement.InnerText = Mapping.MappingName;
+        containerNode.AppendChild(typeElement);
+        RowCount = 0;
+      }
+
+      /// <summary>
+      /// Appends the child element for a new row, named by RootNames[1], or "object" when that
+      /// name is null. The row is not counted until CompleteRow.
+      /// </summary>
+      public XmlElement BeginRow()
+      {
+        XmlElement rowElement = Document.CreateElement(Mapping.RootNames[1] ?? "object");
+        containerNode.AppendChild(rowElement);
+        return rowElement;
+      }
+
+      /// <summary>
+      /// Writes the (tag, value) pairs in the given order and counts the row. When a tag appears
+      /// twice, for example as a direct column and as a dependency, only its first value is
+      /// written.
+      /// </summary>
+      public void CompleteRow(XmlElement rowElement, List<Tuple<string, string>> fields)
+      {
+        var writtenTags = new HashSet<string>();
+        foreach (var fld in fields)
+        {
+          if (writtenTags.Add(fld.Item1))
+          {
+            XmlElement elem = Document.CreateElement(fld.Item1);
+            elem.InnerText = fld.Item2;
+            rowElement.AppendChild(elem);
+          }
+        }
+        RowCount++;
+      }
     }
     public void ConsolidateUpdates(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry)
     {
@@ -422,7 +463,6 @@
     }
     private void ConsolidateUpdatesAndinserts(ModificationType modification, ConsolidationActions actions, ConsolidateType consolidationType, ProgressEntryBase progressEntry)
     {
-      var xmlMappings = GetXmlMappings();
       bool match = false;
       var xmlFields = new List<Tuple<string, string>>();
       for (int i = 0; i < actions.Count; i++)
@@ -441,15 +481,10 @@
           entName = _mappings.Target;
         }
 
-        XmlElement RootElement = entityContainerNodes[entName];
+        EntityBatch batch = entityBatches[entName];
         var fieldList     = _xmlMappingFieldDict[entName];
         var fieldListTech = _xmlMappingFieldDictTech[entName];
-        var entityMapping = xmlMappings.FirstOrDefault(x => x.InternalName == entName);
-        var doc = RootElement.OwnerDocument;
-        // Each row becomes one child element named by RootNames[1], or "object" when no mapping is
-        // found.
-        XmlElement FirstElement = doc.CreateElement(entityMapping?.RootNames[1]??"object");
-        RootElement.AppendChild(FirstElement);
+        XmlElement rowElement = batch.BeginRow();
         actions.LastIndex = i; // Needed for Progress event to inform user
         xmlFields.Clear();
         for (int j = 0; j < MappingLinks.Count; j++)
@@ -506,24 +541,11 @@
             }
           }
         } 
-        List<string> tmpNames = _xmlFields[entityMapping.SchemaName].Select(x => x.Item1).ToList();
+        List<string> tmpNames = _xmlFields[batch.Mapping.SchemaName].Select(x => x.Item1).ToList();
         // Sorts tags into schema order; OrderBy is stable, and a tag missing from the schema gets
         // index -1 and sorts first.
         xmlFields = xmlFields.OrderBy(x => tmpNames.IndexOf(x.Item1)).ToList();
-        var fieldsFromDoc = new HashSet<string>();
-        // When a tag appears twice, for example as a direct column and as a dependency, only its
-        // first value is written.
-        foreach (var fld in xmlFields)
-        {
-          if (!fieldsFromDoc.Contains(fld.Item1))
-          {
-            fieldsFromDoc.Add(fld.Item1);
-            XmlElement elem = doc.CreateElement(fld.Item1);
-            elem.InnerText = fld.Item2;
-            FirstElement.AppendChild(elem);
-          }
-        }
-        entityCounts[entName]++;
+        batch.CompleteRow(rowElement, xmlFields);
         // The settings file is read again for each row, so the timeout and batch size apply from
         // the next row onwards.
         TDTranslationParser parser = new TDTranslationParser(this.tds?.DataSourceEntity?.Name);
@@ -543,10 +565,10 @@
         // For example, with a batch size of 100 the hundredth row triggers a post and a fresh
         // document. A batch size of 0 or less is never reached because the count is at least 1
         // here, so all rows wait for FinishConsolidate.
-        if (entityCounts[entName] == batchSize) // Maximaal batchSize records per import
-        {
-          ProcessDocument(entityDocuments[entName]);
-          InitEntityType(entName);
+        if (batch.RowCount == batchSize) // Maximaal batchSize records per import
+        {
+          ProcessDocument(batch.Document);
+          batch.Restart();
         }
         
         progressEntry.AddAmount(1);
@@ -566,13 +588,12 @@
     /// </summary>
     public void FinishConsolidate()
     {
-      foreach (string entName in entityDocuments.Keys)
-      {
-        if (entityCounts[entName] != 0)
+      foreach (EntityBatch batch in entityBatches.Values)
+      {
+        if (batch.RowCount != 0)
         {
           // Als we geconsolideerd hebben
-          XmlDocument doc = entityDocuments[entName];
-          ProcessDocument(doc);
+          ProcessDocument(batch.Document);
         }
       }
     }
